In the conversation list, the time interval shows only the begin and end times. A conversation that starts at 23:50 and ends at 00:10 the next day reads as if it ran backwards. A chat that lasted two days looks like a short one. The row also never says how long the conversation lasted. The interval should include the dates whenever the conversation spans more than one calendar day, and it should show the conversation's length in hours and minutes. Very short conversations and ones with an inconsistent end should stay as they are, without a meaningless length.

Today TimeInterval is built from two cached strings, BeginTimeString and EndTimeString. Each comes from ToShortTimeString on SearchResult.BeginDate and SearchResult.EndDate. The result is "begin - end". An empty side is replaced with the translated "Client.SearchDocument.Unknown". The calendar date is dropped on both sides, so the string carries no information about which day either end falls on.

That is fine for most conversations, which start and finish within one day, and the list already gives the date through InterceptDateList, which is the end date. It breaks down when the begin and end dates differ. Take a begin of 14 March 2013 23:50 and an end of 15 March 2013 00:10 in an en-US culture. The current row reads "11:50 PM - 12:10 AM". A conversation that runs from 10:00 on one day to 11:00 two days later reads "10:00 AM - 11:00 AM", which is indistinguishable from a one-hour chat. Neither case has anything to correct the reader: the property grid rows this class adds cover local user, remote user, remote users and message count, but no times.

The fix belongs in this class, because the interval string is assembled here and nowhere else in these lines. I want two things. First, both ends carry their short date whenever the conversation crosses a calendar-day boundary. Second, the length of the conversation is appended in parentheses. The length also makes the multi-day cases readable at a glance, because a "26:40" next to a date range says more than the dates alone.

To decide whether dates are needed, I compare SearchResult.BeginDate.Date with SearchResult.EndDate.Date. I expose this as a public virtual SpansSeveralDays property rather than burying it in the getter. It costs nothing to compute, and a template may want to style such rows differently. Because it is not cached, it cannot go stale. I considered always showing dates. That would lengthen every row for the common same-day case, and the list already shows the date, so only the crossing case needs it.

For the date-bearing ends I add BeginDateTimeString and EndDateTimeString. They are built as the short date, a space, and the existing BeginTimeString or EndTimeString, and cached in new private fields like the other strings. Reusing the existing time strings keeps the time portion identical to what the same-day form shows. It also means there is a single place where the time formatting happens.

The Unknown fallback has to survive. The existing rule is that an empty time string becomes the translated "Unknown". If I naively used the date-time string in the crossing case, an empty time would turn into "date " and the fallback would be lost. So a small private helper, FormatIntervalEnd, takes the time string and the date-time string. It returns Unknown when the time string is empty, and otherwise returns the date-time string or the bare time depending on SpansSeveralDays. Both ends go through the same helper, so they always agree on whether dates are shown.

Duration is a public virtual string. It is computed as SearchResult.EndDate minus SearchResult.BeginDate and formatted as whole hours, a colon, and two-digit minutes. I use the integer part of TotalHours rather than the Hours component, so a conversation longer than a day reads "26:40" instead of wrapping to "2:40". I avoid a days unit on purpose: it would need a new translation key, while "h:mm" needs no text at all and reads the same in every language this client supports.

Duration is empty when the span is shorter than one minute. That also covers a zero span, as in a single-message conversation, and a negative span, where the end lies before the begin. The minute threshold exists because a "(0:00)" suffix on every one-message chat would be noise. A negative length means the data is inconsistent, so showing nothing is better than showing a wrong number. TimeInterval appends " (duration)" only when Duration is non-empty, so these cases keep exactly today's shape.

With the new lines, the midnight example becomes "3/14/2013 11:50 PM - 3/15/2013 12:10 AM (0:20)". A same-day conversation from 14:00 to 15:05 becomes "2:00 PM - 3:05 PM (1:05)". The only change there is the suffix. A conversation whose begin and end are the same instant stays "2:00 PM - 2:00 PM", exactly as now. The two-day example becomes "3/14/2013 10:00 AM - 3/16/2013 11:00 AM (49:00)".

Caching follows the file's existing pattern: null means not built yet. UpdateLanguage already clears _timeInterval and raises a change notification for TimeInterval, so a language switch still rebuilds the interval with a freshly translated Unknown. The new date-time strings and the duration contain no translated text. Like the existing time strings, they keep their cached values across a language change, and UpdateLanguage needs no new statements. I do update its doc comment so it names the new caches among those it leaves alone. The Unknown fallback itself is translated only inside FormatIntervalEnd, which runs only when TimeInterval is rebuilt.

A few comments must be mended. The one above the TimeInterval assignment describing only the Unknown rule is replaced by one that also covers the date and duration parts. The header comment's description of the row mentions the dates and length. The lazy-cache field comment still holds and covers the three new fields.

Nothing else in the class changes. The constructor's per-hour count, MessageCount, the user fields, ElementProperties, IsToUsersAvailable and BetweenUsersText are untouched. BeginTimeString and EndTimeString keep their values and their public signatures. SearchDocumentMsnAttachmentView derives from this class and overrides UpdateLanguage, calling base.UpdateLanguage(). That still compiles and behaves as before. It probably inherits TimeInterval, so attachment rows pick up the same dates and length, which is the intended outcome for them too.

A test should pin down several cases. A same-day conversation shows bare times plus the "(h:mm)" suffix. A midnight-crossing conversation shows dates on both ends. A span of more than 24 hours shows hours beyond 24 rather than wrapping. A sub-minute, zero or negative span produces no suffix. An empty time string still yields the translated Unknown even when the days differ. After UpdateLanguage, TimeInterval is rebuilt while Duration and the date-time strings keep their cached values.

@@ -1,6 +1,8 @@
 /*
  * Builds the list-row view of an MSN conversation search hit: local user, single remote user, a
  * list of other participants, a message count and a time interval, plus extra property-grid rows.
+ * The time interval carries dates when the conversation spans several calendar days, and is
+ * followed by the conversation's length in hours and minutes when it lasted at least a minute.
  * The constructor can pick one hour's count from "all_msg_count_hours" when a user-activity
  * selector with a chosen hour produced the hit, and MessageCount puts it in front of the total.
  * Whether the "to users" part and its separator are shown depends on the same test over
@@ -174,17 +176,97 @@
             }
         }
 
+        /// <summary>
+        /// True when the conversation begins and ends on different calendar days.
+        /// </summary>
+        public virtual bool SpansSeveralDays
+        {
+            get { return SearchResult.BeginDate.Date != SearchResult.EndDate.Date; }
+        }
+
+        /// <summary>
+        /// Short begin date followed by BeginTimeString, cached; used by TimeInterval when the
+        /// conversation spans several days.
+        /// </summary>
+        public virtual string BeginDateTimeString
+        {
+            get
+            {
+                if (_beginDateTimeString == null)
+                {
+                    _beginDateTimeString = SearchResult.BeginDate.ToShortDateString() + " " + BeginTimeString;
+                }
+
+                return _beginDateTimeString;
+            }
+        }
+
+        /// <summary>
+        /// Short end date followed by EndTimeString, cached; used by TimeInterval when the
+        /// conversation spans several days.
+        /// </summary>
+        public virtual string EndDateTimeString
+        {
+            get
+            {
+                if (_endDateTimeString == null)
+                {
+                    _endDateTimeString = SearchResult.EndDate.ToShortDateString() + " " + EndTimeString;
+                }
+
+                return _endDateTimeString;
+            }
+        }
+
+        /// <summary>
+        /// Length of the conversation as whole hours and two-digit minutes, for example "1:05" or
+        /// "26:40"; empty when it lasted less than a minute or the end lies before the begin.
+        /// </summary>
+        public virtual string Duration
+        {
+            get
+            {
+                if (_duration == null)
+                {
+                    var length = SearchResult.EndDate - SearchResult.BeginDate;
+
+                    _duration = length.TotalMinutes >= 1
+                        ? string.Format("{0}:{1:00}", (int)length.TotalHours, length.Minutes)
+                        : string.Empty;
+                }
+
+                return _duration;
+            }
+        }
+
+        /// <summary>
+        /// One end of TimeInterval: the translated "Unknown" for an empty time string, otherwise the
+        /// date-time string when the conversation spans several days and the bare time when not.
+        /// </summary>
+        private string FormatIntervalEnd(string timeString, string dateTimeString)
+        {
+            if (timeString == string.Empty)
+                return TranslationManager.Instance.Translate("Client.SearchDocument.Unknown");
+
+            return SpansSeveralDays ? dateTimeString : timeString;
+        }
+
         public virtual string TimeInterval
         {
             get
             {
                 if (_timeInterval == null)
                 {
-                    // Either empty time string becomes the translated "Unknown".
-                    _timeInterval = (BeginTimeString == string.Empty ?
-                        TranslationManager.Instance.Translate("Client.SearchDocument.Unknown") : BeginTimeString) +
+                    // Either empty time string becomes the translated "Unknown"; both ends carry
+                    // dates when the days differ, and a known length is appended in parentheses.
+                    _timeInterval = FormatIntervalEnd(BeginTimeString, BeginDateTimeString) +
                                     " - " +
-                                    (EndTimeString == string.Empty ? TranslationManager.Instance.Translate("Client.SearchDocument.Unknown") : EndTimeString);
+                                    FormatIntervalEnd(EndTimeString, EndDateTimeString);
+
+                    if (Duration != string.Empty)
+                    {
+                        _timeInterval += " (" + Duration + ")";
+                    }
                 }
 
                 return _timeInterval;
@@ -265,8 +347,8 @@
         }
 
         /// <summary>
-        /// Clears the translated caches and notifies bindings. User fields and time strings keep
-        /// their cached values.
+        /// Clears the translated caches and notifies bindings. User fields, time strings, date-time
+        /// strings and the duration keep their cached values.
         /// </summary>
         public override void UpdateLanguage()
         {
@@ -289,6 +371,9 @@
         private string _messageCount;
         private string _beginTimeString;
         private string _endTimeString;
+        private string _beginDateTimeString;
+        private string _endDateTimeString;
+        private string _duration;
         private string _timeInterval;
         /// <summary>
         /// Set only in the constructor; null unless a selected hour and a 24-entry breakdown were
